GamePlayScene has grown into one long method. It builds the camera, the four airplane prefabs, the HUD's running widgets, the end screen with its buttons and background textures, the tweened labels, the terrain and the enemy, all interleaved with the LevelController wiring. Changing any one part means reading the whole method, and the ordering rules that matter are easy to lose in it. Those rules are that every field and tween must be set before the controller is switched on, and that the terrain and the enemy come after it. Split the scene into distinct parts, one per concern. The built scene must stay exactly as it is.

GamePlayScene today is a single body of roughly a hundred lines. It makes GameCamera with a field of view of 70 at (0, 1, -8). It makes StartPoint at (0, -4, -12), GamePlayPoint, and four airplane prefabs tagged Player, and the HUD panel. It then makes the LevelController object, switches it off, adds the controller and fills its fields one after another. Next come the running widgets, the end screen, the background's GUITextureResolution with its four textures, and the tweens on TapToAccelerate, TapToFire, Go and SpeedUp. Only then does it call go.SetActive(true), after which it builds the terrain and the enemy with its two guns.

The weakness is not a wrong value. The method mixes several unrelated jobs, and the one thing that really matters in it is easy to miss. The controller's fields, and the tweens whose callbacks are bound to the controller, must all exist before go.SetActive(true). The comment above that call says so, but it sits about fifty lines below the go.SetActive(false) it pairs with. Anyone adding a HUD element or adjusting the end screen has to scroll through the camera, the airplanes, the textures and the tweens to find their place.

I want each concern in its own small builder, so that GamePlayScene reads as a short list of steps with the ordering visible at a glance. The camera, the airplanes, the HUD widgets, the end screen, the HUD tweens, the terrain and the enemy each get a private static method. They follow the existing helper style, Make, Widget, Tween and AddFade. The names follow AddFade's pattern, AddCamera, AddAirplanes, AddHudWidgets, AddEndScreen, AddHudTweens, AddTerrain and AddEnemy. Bare nouns such as Enemy or Terrain could collide with type names elsewhere in the program, and the Add prefix avoids that.

One alternative the code itself suggests is to move the whole LevelController wiring into a builder that returns the controller still inactive. I prefer to keep the go.SetActive(false), the AddComponent<LevelController>() and the direct field assignments inside GamePlayScene. That pairing with go.SetActive(true) is the invariant the split is meant to make obvious. Hiding it inside another method would just move the problem.

The HUD builders take the LevelController and the HUD GameObject as parameters. They write straight into the controller's fields, just as the inline code does now. I considered returning values and assigning them in GamePlayScene. The end screen alone fills four fields and adds colliders, GameOver components and a GUITextureResolution, so returning values would need a tuple or a small holder type. That adds more than it saves.

Order of creation is the edge case I have to be strict about. Scripts and the example find objects by name, and a lookup of a duplicated or reordered object could change what it returns. So every Make, AddComponent and SetActive must happen in exactly the order it does today.

The sequence stays as follows. GameCamera first, then StartPoint and GamePlayPoint. Then Airplane1 to Airplane4, then HUD with its UIPanel. Then LevelController with its AudioSource, then the FadeObject prefab with its fade. Then CoinsLabel, ScoreLabel, Life with LifeBar, NitroIcon and JumpIcon. Then GameOverLabel, PlayAgain, EndButton and BlackBG, with the Collider and GameOver components on the two buttons and the GUITextureResolution on BlackBG. Then the tweens in the same pairs as before, then the activation, and finally Terrain and Enemy with LeftGun and RightGun. Because each builder is called at the point where its lines used to be, none of this moves.

The end screen builder is the one with an internal dependency. The foreach over level.PlayAgain and level.ReturnToMenu has to run after both fields are assigned, and the GUITextureResolution needs level.BlackBG. Keeping all of the end screen in one method keeps those reads right after their writes.

The tween builder has the same kind of dependency. Its widgets are assigned to the controller just before their tweens are added. Method groups such as level.OnGoFirstTweenerFinished bind to the same controller instance whether they are written in GamePlayScene or in a method that receives level. The TapToFire tweens keep their null callbacks, and the first Go tween still gets its to of Vector3.zero.

The enemy builder still passes out behaviour.LeftFire and out behaviour.RightFire to Gun, so the Fire fields are filled directly as before. HP stays 3 and Bullets stays 6. The position is (0, 0, 60), the rotation is the quaternion (0, 1, 0, 0), and isKinematic is true. The comments explaining the half turn and the kinematic flag move with the code, so they keep describing the lines next to them.

AddAirplanes takes a count and GamePlayScene passes 4. With 4 the loop produces Airplane1 to Airplane4, each a prefab tagged Player with a PlayerControls, exactly as the fixed-size array does now. The comment at the call names the four, and the comment inside the loop no longer hard-codes the number.

Two comments have to change so they stay true. The file header says the helpers at the end make named objects. The new part builders sit among those helpers but serve only the GamePlay scene, so the header should say so and list them. The comment above go.SetActive(true) says every field and tween "above" is set. Several of them are now set inside the three HUD builders called above it, and the comment should say that plainly.

Nothing outside the file changes. Load's switch still maps "GamePlay" to GamePlayScene, and GamePlayScene stays public. The program and the tests both install Scenes.Load as Engine.LevelLoader, so they go on working unchanged. Load("GamePlay") still produces a LevelController that wakes with GameCamera, Airplanes, SpeedUpAudio, FadeObject, StartPoint, GamePlayPoint, NGUIPanel and every widget field non-null. EndButton and GameOverLabel are still inactive at the start. Load with any other name, such as the score scene, still builds nothing.

A test should pin what this restructuring must not disturb, and it needs to cover the hierarchy as well as the fields. LifeBar must have Life as its parent, whose parent is HUD. EndButton, PlayAgain, GameOverLabel and BlackBG must start with activeSelf false. EndButton and PlayAgain must each carry a Collider and a GameOver. BlackBG's GUITextureResolution must hold a 640 by 960 texIphone960X2 and have calculatePixelSize set. The enemy must have LeftGun at local (-1.5, 0, 2) and RightGun at (1.5, 0, 2), each with a Fire child. A check that the controller's fields are all set when its Awake runs would guard the ordering directly.

@@ -1,6 +1,8 @@
 /*
  * Builds each scene of the game as Unity would load it, keeping only the objects and inspector
- * values that the scripts look up or read. Load picks the builder by scene name. The helpers at
+ * values that the scripts look up or read. Load picks the builder by scene name. The GamePlay
+ * scene is put together from part builders kept among the helpers: the camera, the airplanes, the
+ * HUD's widgets, its end screen and its tweens, the terrain and the enemy. The other helpers at
  * the end make named objects under a parent and add widgets, buttons with colliders, price labels,
  * tweens and the clear black fade. Scripts and the example find objects by the names given here,
  * so renaming one breaks its lookups.
@@ -97,23 +99,14 @@
 
 	public static void GamePlayScene()
 	{
-		Camera camera = Make("GameCamera", null).AddComponent<Camera>();
-		camera.fieldOfView = 70f;
-		camera.transform.position = new Vector3(0f, 1f, -8f);
+		Camera camera = AddCamera();
 
 		GameObject startPoint = Make("StartPoint", null);
 		startPoint.transform.position = new Vector3(0f, -4f, -12f);
 		GameObject gamePlayPoint = Make("GamePlayPoint", null);
 
-		GameObject[] airplanes = new GameObject[4];
-		for (int i = 0; i < airplanes.Length; i++)
-		{
-			// Four airplane prefabs, named Airplane1 to Airplane4, are each tagged Player and
-			// given a PlayerControls whose fields keep their defaults here.
-			airplanes[i] = Engine.Prefab(Make("Airplane" + (i + 1), null));
-			airplanes[i].tag = "Player";
-			airplanes[i].AddComponent<PlayerControls>();
-		}
+		// four airplane prefabs, Airplane1 to Airplane4
+		GameObject[] airplanes = AddAirplanes(4);
 
 		GameObject hud = Make("HUD", null);
 		hud.AddComponent<UIPanel>();
@@ -130,11 +123,75 @@
 		level.GamePlayPoint = gamePlayPoint.transform;
 
 		level.NGUIPanel = hud;
+		// The HUD is filled in three parts, in this order: the running widgets, the end screen and
+		// the tweened labels.
+		AddHudWidgets(level, hud);
+		AddEndScreen(level, hud);
+		AddHudTweens(level, hud);
+		// Switched on only after every field and tween, including those the three HUD builders
+		// above set, is in place; the terrain and the enemy are made after it.
+		go.SetActive(true);
+
+		AddTerrain();
+		AddEnemy();
+	}
+
+	// a gun with its fire particles: a spark, a halo and a mesh flash facing the camera
+	private static Transform Gun(string name, GameObject enemy, float x, out ParticleSystem fire)
+	{
+		GameObject gun = Make(name, enemy);
+		gun.transform.localPosition = new Vector3(x, 0f, 2f);
+		fire = Make("Fire", gun).AddComponent<ParticleSystem>();
+		Make("Spark", fire.gameObject).AddComponent<ParticleSystem>();
+		Make("Halo", fire.gameObject).AddComponent<HaloParticle>();
+
+		GameObject flash = Make("Flash", fire.gameObject);
+		flash.AddComponent<ParticleSystem>();
+		Mesh quad = new Mesh();
+		// A square from (-1, -1) to (1, 1) in the local xy plane; the flash is drawn with this
+		// mesh.
+		quad.vertices = new Vector3[] { new Vector3(-1f, -1f, 0f), new Vector3(1f, -1f, 0f), new Vector3(1f, 1f, 0f), new Vector3(-1f, 1f, 0f) };
+		flash.AddComponent<ParticleSystemRenderer>().mesh = quad;
+		flash.AddComponent<WFX_ParticleMeshBillboard>();
+		return gun.transform;
+	}
+
+	// the game camera, with its field of view and place
+	private static Camera AddCamera()
+	{
+		Camera camera = Make("GameCamera", null).AddComponent<Camera>();
+		camera.fieldOfView = 70f;
+		camera.transform.position = new Vector3(0f, 1f, -8f);
+		return camera;
+	}
+
+	private static GameObject[] AddAirplanes(int count)
+	{
+		GameObject[] airplanes = new GameObject[count];
+		for (int i = 0; i < airplanes.Length; i++)
+		{
+			// The airplane prefabs, named Airplane1 upward, are each tagged Player and given a
+			// PlayerControls whose fields keep their defaults here.
+			airplanes[i] = Engine.Prefab(Make("Airplane" + (i + 1), null));
+			airplanes[i].tag = "Player";
+			airplanes[i].AddComponent<PlayerControls>();
+		}
+		return airplanes;
+	}
+
+	// the widgets shown while the level runs
+	private static void AddHudWidgets(LevelController level, GameObject hud)
+	{
 		level.CoinsLabel = Widget<UILabel>("CoinsLabel", hud, true);
 		level.ScoreLabel = Widget<UILabel>("ScoreLabel", hud, true);
 		level.LifeBar = Widget<UISprite>("LifeBar", Make("Life", hud), true);
 		level.NitroIcon = Widget<UISprite>("NitroIcon", hud, true);
 		level.JumpIcon = Widget<UISprite>("JumpIcon", hud, true);
+	}
+
+	// the end screen: the game over label, both end buttons and the black background
+	private static void AddEndScreen(LevelController level, GameObject hud)
+	{
 		// The game over label, both end buttons and the black background start inactive. The
 		// example checks the label's and EndButton's activeSelf after the player's death.
 		level.GameOverLabel = Widget<UILabel>("GameOverLabel", hud, false);
@@ -156,7 +213,11 @@
 		background.texIphone1136X2 = new Texture2D(640, 1136);
 		background.texIpad = new Texture2D(768, 1024);
 		background.texIpadX2 = new Texture2D(1536, 2048);
-
+	}
+
+	// the labels the level controller shows through tweens
+	private static void AddHudTweens(LevelController level, GameObject hud)
+	{
 		level.TapToAccelerate = Widget<UILabel>("TapToAccelerate", hud, true);
 		// TapToAccelerate's first fade runs from the start, and the second waits disabled. Each
 		// reports its end to the controller through its bound callback, and the stub tweener
@@ -171,15 +232,18 @@
 		Tween<TweenPosition>(level.Go, level.OnGoSecondTweenerFinished, false);
 		level.SpeedUp = Widget<UILabel>("SpeedUp", hud, false);
 		Tween<TweenScale>(level.SpeedUp, level.OnSpeedUpTweenerFinished, false);
-		// Switched on only after every field and tween above is set; the terrain and the enemy are
-		// made after it.
-		go.SetActive(true);
-
+	}
+
+	private static void AddTerrain()
+	{
 		GameObject terrain = Make("Terrain", null);
 		terrain.transform.position = new Vector3(0f, -6f, 100f);
 		terrain.AddComponent<TerrainMovement>();
-
-		// an enemy ahead of the player, facing it, as the enemy spawner (not among the scripts) would place it
+	}
+
+	// an enemy ahead of the player, facing it, as the enemy spawner (not among the scripts) would place it
+	private static void AddEnemy()
+	{
 		GameObject enemy = Make("Enemy", null);
 		enemy.transform.position = new Vector3(0f, 0f, 60f);
 		// The quaternion (0, 1, 0, 0) is a half turn about y, so the enemy at z 60 faces down the
@@ -196,26 +260,6 @@
 		behaviour.Bullets = 6;
 	}
 
-	// a gun with its fire particles: a spark, a halo and a mesh flash facing the camera
-	private static Transform Gun(string name, GameObject enemy, float x, out ParticleSystem fire)
-	{
-		GameObject gun = Make(name, enemy);
-		gun.transform.localPosition = new Vector3(x, 0f, 2f);
-		fire = Make("Fire", gun).AddComponent<ParticleSystem>();
-		Make("Spark", fire.gameObject).AddComponent<ParticleSystem>();
-		Make("Halo", fire.gameObject).AddComponent<HaloParticle>();
-
-		GameObject flash = Make("Flash", fire.gameObject);
-		flash.AddComponent<ParticleSystem>();
-		Mesh quad = new Mesh();
-		// A square from (-1, -1) to (1, 1) in the local xy plane; the flash is drawn with this
-		// mesh.
-		quad.vertices = new Vector3[] { new Vector3(-1f, -1f, 0f), new Vector3(1f, -1f, 0f), new Vector3(1f, 1f, 0f), new Vector3(-1f, 1f, 0f) };
-		flash.AddComponent<ParticleSystemRenderer>().mesh = quad;
-		flash.AddComponent<WFX_ParticleMeshBillboard>();
-		return gun.transform;
-	}
-
 	private static GameObject Make(string name, GameObject parent)
 	{
 		GameObject go = new GameObject(name);
